Each entry in the load audit history carries flags saying which movement values changed, but the record leaves working them out to whoever fills it. A forgotten or wrongly compared value silently shows no mark, or a false one.

An entry should be able to set all of its change flags itself, given the entry before it for the same load. A load's first entry, with nothing before it, should show no marks. Comparing against another load's entry, or a later one, should be refused with an argument error. Code that sets the flags by hand must keep working.

The record is a snapshot of a load's movement, and its flags exist so the report can mark what is different in each entry. The header comment says plainly that the record computes none of them and that whoever fills it sets them. Every flag is a plain settable bool that defaults to false, so a filler that misses one gets no error, just a missing mark.

That is an awkward split of knowledge. The values and their flags sit side by side in this class, yet the rule connecting them lives elsewhere, and any second place that fills the record probably has to repeat it. For an audit report this matters more than usual, because the marks are what direct a reader to the change, and an absent mark looks exactly like a value that did not move.

A small case shows it. Suppose the earlier entry has UnloadingEndDTS null and the next one has 14:30 at offset zero. Today the second record holds the time and IsUnloadingEndDTSChanged stays false unless outside code thinks to set it. With the new method the comparison is null against a value, which the lifted inequality treats as different, so the flag becomes true.

I want one public method, MarkChangesSince, which takes the preceding entry and assigns every flag. The alternative is to turn the flags into computed properties over a stored previous record. That would drop or hollow out the setters, and existing fillers rely on assigning them. It would also make each entry hold a reference to the one before it, which chains a whole history together for a simple report model. An explicit call leaves the flags as ordinary data and changes nothing for code that never makes it.

IsPlantDescriptionChanged needs the most thought. Its present comment says that it is set on its own and that nothing derives it from the run, precleaner or tank plant flags, even though PlantDescription comes from those three values. The tempting shortcut is to combine the three flags with an or, but that gives wrong answers. PlantDescription shows only the first of the three that is present, so a lower one can move without the shown text moving.

Take two entries whose RunPlantDescription is "Plant 1", while TankPlantDescription goes from "Plant 2" to "Plant 3". The displayed plant is "Plant 1" both times. Combining flags would mark it as changed; comparing PlantDescription with PlantDescription leaves that flag false, while IsTankPlantDescriptionChanged is rightly true. The opposite also holds: if the run plant arrives with the same text the precleaner plant already supplied, the run plant flag is true and the overall one stays false. I compare the derived value and rewrite the comment to say why.

The first entry for a load has no predecessor, so a null argument has to mean something. I considered marking every filled value as changed, but then the opening row would be marked almost everywhere and the marks would say nothing useful. Treating it as no change is quieter and matches the flags' default. The code gets there by using the record itself as the baseline when previous is null, so every comparison is a value against itself and yields false, with no separate branch to maintain. It also clears any marks left from an earlier call.

Two kinds of wrong input deserve a refusal rather than a plausible answer. If the other entry has a different LoadID, nearly everything would come out as changed and the result would be nonsense. If its AuditDTS is later than this one, the caller has probably walked the list newest first, and the marks would land on the wrong row. Both throw ArgumentException, and both checks run before any flag is touched, so a refused call leaves the record as it was. Equal timestamps are accepted, since two entries could well be written at the same moment.

The times need a stated rule. Inequality on DateTimeOffset compares instants, so 10:00 at offset +02:00 and 08:00 at offset zero are equal and give no mark. I think that is right for an audit: the loading did not move, only the way it is written. The comment above LoadingStartDTS already explains why these times are nullable, so I extend it with both rules, the one for appearing or disappearing times and the one for offsets.

Strings are compared with the ordinary operator, which is ordinal and case sensitive. Null and an empty string therefore count as different. I would rather keep that strict than guess that two blanks mean the same thing, because an audit should lean towards showing a difference in the stored data. If the fillers turn out to mix null and empty for the same meaning, that is better cleaned up where the record is filled.

I split the comparisons into two private methods, one beside the location, precleaner and run flags and one beside the tank flags. Anyone adding a flag to either group then has the matching comparison right there. The tank method compares values and does not look at TankAssignmentID: a new assignment to the same tank with the same times is not marked, which fits flags that each speak about one value. The existing spelling TankAssignementDeleted stays as it is, because other code may well use it.

The comments have to follow. The header can no longer say that the record computes none of the flags; it should say that they can be set by hand or by the new method. LoadID and AuditDTS gain a line each on their part in deciding which entries may be compared, and the first flag gets a summary of what the group means. None of this alters a property's name, type or accessors, so existing assignments and reads compile as they do now.

Tests should pin the behaviours a later rewrite could easily lose. One should change each tracked value in turn and expect exactly its own flag, plus the overall plant flag where the shown plant really moves. Others should cover the hidden tank plant, a time going from null to a value and back, the same instant under two offsets, and a null predecessor clearing flags set earlier. The last pair should check that a different load and a later entry both throw and leave the existing flags untouched, and that an equal timestamp is allowed.

@@ -1,9 +1,10 @@
 /*
  * One audit snapshot of a load's movement for the load audit history report: the load's identity,
  * its precleaner, run and tank assignments with their timing, and who made the change and when.
- * Most tracked values have an Is...Changed flag alongside them, set by whoever fills the record,
- * so the report can mark which values changed in this entry. The record itself computes none of
- * these flags.
+ * Most tracked values have an Is...Changed flag alongside them, so the report can mark which
+ * values changed in this entry. Whoever fills the record can set the flags by hand, or call
+ * MarkChangesSince with the preceding entry of the same load to have all of them worked out here.
+ * The flags are never updated on their own when a value is assigned.
  */
 namespace ZENLARIX.Reporting.Models.LoadAuditHistoryReport
 {
@@ -11,6 +12,10 @@
 
     public class LoadMovementAuditRecord
     {
+        /// <summary>
+        /// Identifies the load this entry belongs to. Only entries with the same LoadID can be
+        /// compared with each other by MarkChangesSince.
+        /// </summary>
         public int LoadID { get; set; }
 
         public int CropYear { get; set; }
@@ -63,6 +68,11 @@
 
         public string RunPlantDescription { get; set; }
 
+        /// <summary>
+        /// Like every Is...Changed flag here, true when the value differs from the one in the
+        /// preceding entry of the same load. Stays false until it is set by hand or by
+        /// MarkChangesSince.
+        /// </summary>
         public bool IsCurrentLoadLocationDescriptionChanged { get; set; }
 
         public bool IsPreassignedLoadLocationDescriptionChanged { get; set; }
@@ -78,10 +88,26 @@
         public bool IsRunPlantDescriptionChanged { get; set; }
 
         /// <summary>
-        /// Set on its own; nothing here derives it from the run, precleaner or tank plant flags,
-        /// even though PlantDescription is derived from those three values.
+        /// Not a combination of the run, precleaner and tank plant flags. PlantDescription shows only
+        /// the first of those three plants that is present, so one of them can change while the plant
+        /// shown stays the same; MarkChangesSince therefore compares PlantDescription itself.
         /// </summary>
         public bool IsPlantDescriptionChanged { get; set; }
+
+        private void MarkLocationAndRunChanges(LoadMovementAuditRecord baseline)
+        {
+            this.IsCurrentLoadLocationDescriptionChanged =
+                this.CurrentLoadLocationDescription != baseline.CurrentLoadLocationDescription;
+            this.IsPreassignedLoadLocationDescriptionChanged =
+                this.PreassignedLoadLocationDescription != baseline.PreassignedLoadLocationDescription;
+            this.IsAddedToPrecleanerChanged = this.AddedToPrecleaner != baseline.AddedToPrecleaner;
+            this.IsPrecleanerPlantDescriptionChanged =
+                this.PrecleanerPlantDescription != baseline.PrecleanerPlantDescription;
+            this.IsRunIDChanged = this.RunID != baseline.RunID;
+            this.IsToRunDTSChanged = this.ToRunDTS != baseline.ToRunDTS;
+            this.IsRunPlantDescriptionChanged = this.RunPlantDescription != baseline.RunPlantDescription;
+            this.IsPlantDescriptionChanged = this.PlantDescription != baseline.PlantDescription;
+        }
 
         public int? TankAssignmentID { get; set; }
 
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// Nullable, so an audit entry can lack any of the four loading or unloading times; each
-        /// pairs with an Is...Changed flag below.
+        /// pairs with an Is...Changed flag below. For MarkChangesSince a time that appears or
+        /// disappears is a change, while the same instant written with another offset is not.
         /// </summary>
         public DateTimeOffset? LoadingStartDTS { get; set; }
 
@@ -121,12 +148,51 @@
 
         public bool IsTankPlantDescriptionChanged { get; set; }
 
+        private void MarkTankChanges(LoadMovementAuditRecord baseline)
+        {
+            this.IsTankDescriptionChanged = this.TankDescription != baseline.TankDescription;
+            this.IsTankAssignmentRunIDChanged = this.TankAssignmentRunID != baseline.TankAssignmentRunID;
+            this.IsLoadingStartDTSChanged = this.LoadingStartDTS != baseline.LoadingStartDTS;
+            this.IsLoadingEndDTSChanged = this.LoadingEndDTS != baseline.LoadingEndDTS;
+            this.IsUnloadingStartDTSChanged = this.UnloadingStartDTS != baseline.UnloadingStartDTS;
+            this.IsUnloadingEndDTSChanged = this.UnloadingEndDTS != baseline.UnloadingEndDTS;
+            this.IsTankAssignmentDeletedChanged = this.TankAssignementDeleted != baseline.TankAssignementDeleted;
+            this.IsTankPlantDescriptionChanged = this.TankPlantDescription != baseline.TankPlantDescription;
+        }
+
         public int? PK { get; set; }
 
+        /// <summary>
+        /// When the change was made. MarkChangesSince refuses a preceding entry with a later AuditDTS.
+        /// </summary>
         public DateTimeOffset AuditDTS { get; set; }
 
         public int UserID { get; set; }
 
         public string UserFullName { get; set; }
+
+        /// <summary>
+        /// Sets every Is...Changed flag by comparing this entry with the preceding entry of the same
+        /// load, overwriting whatever the flags held. Pass null for the first entry of a load: there
+        /// is nothing to compare with, so all flags become false.
+        /// </summary>
+        public void MarkChangesSince(LoadMovementAuditRecord previous)
+        {
+            if (previous != null && previous.LoadID != this.LoadID)
+            {
+                throw new ArgumentException("The preceding entry belongs to a different load.", nameof(previous));
+            }
+
+            if (previous != null && previous.AuditDTS > this.AuditDTS)
+            {
+                throw new ArgumentException("The preceding entry is later than this entry.", nameof(previous));
+            }
+
+            // Without a preceding entry the record is compared with itself, which clears every flag.
+            LoadMovementAuditRecord baseline = previous ?? this;
+
+            this.MarkLocationAndRunChanges(baseline);
+            this.MarkTankChanges(baseline);
+        }
     }
 }
